The scene root can only grow. Objects go in through SetParent, and listeners hear about each addition. Nothing takes an object out again in a way the rest of the program can follow.

Today an object destroyed from elsewhere stays in the tree snapshot until the next addition. Every copy of it also stays in the shared list of top-level objects, so the hierarchy panel and the hit tests keep seeing dead entries.

I want a supported way to remove a single object, or everything under the root. It should optionally keep the objects alive. Listeners should be told, just as they are for additions.

Right now the class only knows how to add. SetParent attaches an object under the root or under a given parent. When the parent is null, it appends the object to the static parentObjList. It then calls OnNumChanged, which rebuilds obj_data and objList through SetTransform and raises ParentObjEvent, but only if someone has subscribed. Nothing runs the other way. A caller that wants an object gone has to Destroy it directly, and that leaves all three pieces of shared state stale. obj_data and objList still hold a node for the object. parentObjList still holds a reference to it, possibly several, because SetParent appends again on every call with the same object.

The hierarchy panel probably works around part of this by calling parentObjList.Remove(null) before it reads the list. That is List.Remove, which takes out the first matching entry, so it probably clears only one dead reference per call. The hit-test code iterates parentObjList directly, and a destroyed entry there will probably fail on first access. The snapshot is worse. objList is only rebuilt when an addition happens and a listener exists, so a removed object can sit in the tree indefinitely.

The fix is a removal path that owns all of that bookkeeping. I am giving it two entry points. One removes a given object and returns whether it did. The other removes every direct child of the root and returns how many there were. Both take a flag that defaults to destroying the objects. When the flag is false, the objects are only detached to the scene root, so a caller can take something out of the managed tree and reuse it.

Order matters because of how Unity destroys objects. Destroy is deferred to the end of the frame, so an object that is still parented when SetTransform runs would appear in the rebuilt tree. SetTransform walks the actual transform children with foreach. So each removed object is first detached with transform.SetParent(null). Then it is dropped from parentObjList, then the snapshot is rebuilt, and then ParentObjEvent is raised with that object as the argument. Destroy is called last. Listeners therefore receive a live GameObject and read an objList that no longer contains it, the same contract additions give them.

For the single-object case I refuse three inputs: null, the root itself, and any object that is not somewhere below this transform. Transform.IsChildOf is true for the transform itself, so the root check has to be explicit. Removing the root would tear out the whole manager, and removing a foreign object would raise an event for a change this tree never had. In those cases the method logs, in the same style as the existing "没有" line, and returns false without touching any state. Deep objects are allowed. An object two levels down is still part of the snapshot, and detaching it changes the tree just as much.

Cleaning parentObjList goes through one small helper that calls RemoveAll. It drops every entry that is Unity-null, and every entry whose transform IsChildOf the removed object. Because IsChildOf counts the object itself, this also removes every duplicate of it. RemoveAll instead of Remove is the direct answer to the duplicate appends in SetParent. Matching descendants covers an object that was registered at the top level and later reparented under the one being removed. The null test comes first, so a destroyed entry never has its transform touched. Sweeping existing dead entries along the way is deliberate, because no other path in this class ever cleans them.

I keep OnNumChanged as it is. With no subscriber it still skips the rebuild and only logs. Changing that is outside this task, and callers may rely on it. Removal, though, rebuilds the snapshot whether or not anyone listens. After an addition a stale objList merely lacks an entry. After a removal it would point at a destroyed object, which is the more harmful staleness. The two lines that assign obj_data and objList already appear in Awake and OnNumChanged, and removal needs them twice more. So I pull them into a private helper and use it everywhere, which keeps all rebuilds identical.

The remove-all path has one trap. Detaching children while iterating this.transform changes the collection being enumerated and skips entries. So it copies the direct children into a list first, then detaches and forgets each one. It rebuilds once, raises the event once, and destroys the copies afterwards. The event carries the root GameObject rather than null. Existing handlers probably rebuild from objList and may use the argument, and null is the value most likely to break them. If the root has no children, the method still rebuilds, which is cheap and refreshes any stale snapshot. It skips the event and returns zero, since nothing changed that a listener needs to hear about.

An example with a root holding A, which has a child A1, and a childless B. A was passed to SetParent twice, so parentObjList is [A, B, A]. Today, destroying A by hand leaves objList as [A{A1:null}, B:null] until some later addition with a listener. It leaves parentObjList with two dead entries, and one Remove(null) probably clears only the first. With RemoveObj(A), A is detached and parentObjList becomes [B]. objList becomes [B:null], listeners get A, then A and A1 are destroyed. The method returns true.

Calling RemoveObj(A1) in the same starting state detaches A1 alone. parentObjList stays [A, B, A], because A is not below A1. objList becomes [A:null, B:null]. A now gets null rather than an empty child list. That is because SetTransform decides leaf versus node by childCount, and detaching A1 drops A's count to zero. The correct result is [A:null, B:null]: with A1 detached, A has no children, so SetTransform sets its data to null. RemoveAllObj() in the original state returns 2 and empties parentObjList. It leaves objList as an empty list, because the root always gets a list.

I also update the comments this makes inaccurate. The header gains a description of the removal path and of the fact that it rebuilds without listeners. The OnNumChanged comment notes that removal does not share its listener-only rebuild. The note in SetParent about duplicate appends now mentions that removal clears every copy. The new public methods get the same Chinese summary and param comments the rest of the class uses.

No signature anyone calls today changes. SetParent, OnNumChanged, SetTransform, the event, and the static lists keep their shapes and their behaviour on the add path. Awake still fills objList before any subscription. The engine test that subscribes and then reads objList.Single() sees the same tree. The settings test that reads the last entry of parentObjList is unaffected, because nothing removes on that path.

Tests for this should pin down several things. Removing a duplicated top-level object clears every copy from parentObjList. Inside the event handler, objList no longer contains the removed object while the object itself is still alive. With the flag false the object survives with a null parent. Removing the root or an unrelated object returns false and raises nothing. Removing everything returns the child count, raises the event exactly once, and leaves objList empty but non-null.

@@ -1,9 +1,11 @@
 /*
  * Keeps a tree snapshot of everything under this GameObject and notifies listeners when an object
- * is added. SetParent attaches an object, may add an MCamera to it, then calls OnNumChanged, which
- * rebuilds the tree with SetTransform and raises ParentObjEvent. objList holds the root node's
- * child list. Instance, objList, parentObjList and the event are static, so all instances share
- * them and the last Awake sets Instance.
+ * is added or removed. SetParent attaches an object, may add an MCamera to it, then calls
+ * OnNumChanged, which rebuilds the tree with SetTransform and raises ParentObjEvent. RemoveObj and
+ * RemoveAllObj take objects out again: they detach them, drop them from parentObjList, rebuild the
+ * tree even when nobody listens, raise ParentObjEvent and then destroy the objects unless asked to
+ * keep them. objList holds the root node's child list. Instance, objList, parentObjList and the
+ * event are static, so all instances share them and the last Awake sets Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,8 @@
         parentGO = this.gameObject;
         // Builds the first snapshot in Awake, so objList is filled even if no listener ever
         // subscribes.
-        obj_data = this.SetTransform(this.gameObject);
+        RebuildSnapshot();
         Instance = GetComponent<ParentObj>();
-        objList = obj_data.GetData();
     }
     public static List<ParentObj_data> objList = new List<ParentObj_data>();
     void Start()
@@ -55,17 +56,91 @@
     public void OnNumChanged(GameObject changedObj)
     {
         // The snapshot is rebuilt only when someone listens; with no subscriber, objList keeps its
-        // older contents and only a log line is written.
+        // older contents and only a log line is written. Removal does not share this rule and
+        // always rebuilds.
         if (null != ParentObjEvent)
         {
-            obj_data = this.SetTransform(this.gameObject);
-            objList = obj_data.GetData();
+            RebuildSnapshot();
             ParentObjEvent(changedObj);
         }
         else
         {
             Debug.Log("没有");
         }
+    }
+    /// <summary>
+    /// 移除物体
+    /// </summary>
+    /// <param name="obj">要移除的物体</param>
+    /// <param name="destroy">是否销毁物体，false 时只脱离场景</param>
+    /// <returns>物体在场景下并已移除时返回 true</returns>
+    public bool RemoveObj(GameObject obj, bool destroy = true)
+    {
+        // Only objects somewhere below this one can be removed; the root itself and objects from
+        // elsewhere are left alone.
+        if (obj == null || obj == this.gameObject || !obj.transform.IsChildOf(this.transform))
+        {
+            Debug.Log("无法移除");
+            return false;
+        }
+        // Detaching first matters: Destroy only takes effect at the end of the frame, so an object
+        // that stayed parented would still show up in the rebuilt tree.
+        obj.transform.SetParent(null);
+        ForgetObj(obj);
+        RebuildSnapshot();
+        if (null != ParentObjEvent)
+        {
+            ParentObjEvent(obj);
+        }
+        if (destroy)
+        {
+            Destroy(obj);
+        }
+        return true;
+    }
+    /// <summary>
+    /// 移除场景下的全部物体
+    /// </summary>
+    /// <param name="destroy">是否销毁物体，false 时只脱离场景</param>
+    /// <returns>移除的物体数量</returns>
+    public int RemoveAllObj(bool destroy = true)
+    {
+        // Copy the children first, since detaching them while looping over the transform would
+        // skip entries.
+        List<GameObject> children = new List<GameObject>();
+        foreach (Transform childGO in this.gameObject.transform)
+        {
+            children.Add(childGO.gameObject);
+        }
+        foreach (GameObject child in children)
+        {
+            child.transform.SetParent(null);
+            ForgetObj(child);
+        }
+        RebuildSnapshot();
+        // One event for the whole batch, carrying the root since no single object changed.
+        if (children.Count > 0 && null != ParentObjEvent)
+        {
+            ParentObjEvent(this.gameObject);
+        }
+        if (destroy)
+        {
+            foreach (GameObject child in children)
+            {
+                Destroy(child);
+            }
+        }
+        return children.Count;
+    }
+    /// <summary>
+    /// 从 parentObjList 中移除物体及其子物体
+    /// </summary>
+    /// <param name="obj">被移除的物体</param>
+    void ForgetObj(GameObject obj)
+    {
+        // IsChildOf is also true for obj itself, so every copy SetParent appended goes, together
+        // with entries that sit below obj and entries that were already destroyed.
+        parentObjList.RemoveAll(o => o == null || o.transform.IsChildOf(obj.transform));
     }
     #endregion
     // Update is called once per frame
@@ -107,12 +182,20 @@
             }
         }
         // Only objects placed directly under this object are recorded, and a second call with the
-        // same object adds it again.
+        // same object adds it again; RemoveObj and RemoveAllObj drop every copy.
         if (parentObj== null)
         {
             parentObjList.Add(obj);//添加list
         }
         OnNumChanged(obj);//构造父物体对象，获取父物体物品
+    }
+    /// <summary>
+    /// 重新构造场景树
+    /// </summary>
+    void RebuildSnapshot()
+    {
+        obj_data = this.SetTransform(this.gameObject);
+        objList = obj_data.GetData();
     }
     //获取需要存储的物体
     public ParentObj_data SetTransform(GameObject _gameObj)
